The slow-disease write-back (BZ_IO_SolnonoWrite) picks its backend endpoint through a long switch over ywlb and czfs. Each of the five business types repeats the same if/else ladder, "add" and "edit" copy the same call, and pgbg has an empty "read" branch. It is hard to see which combinations are supported, and adding a type means copying a whole block. Routing for this handler should live in one readable place that maps each business type and operation to its endpoint. Every request must still reach the same endpoint it reaches today, and unsupported combinations must still produce the same failure reply.

Today BZ_IO_SolnonoWrite builds a parameter dictionary, reads czfs and ywlb from it, and then runs a switch on ywlb. Inside each case an if/else chain compares czfs against "add", "edit", "delete", "borwse" and "read", and each branch except pgbg's empty "read" makes the same call, SolnonoInterFace.HttpPost(SolnonoUrl + somePath, obj). Only the path literal differs from branch to branch. So the whole switch is a lookup from a (ywlb, czfs) pair to a path string, written as about a hundred and thirty lines of control flow.

The repetition causes real trouble. The "add" and "edit" branches are identical in every case. The pgbg case has a "read" branch with an empty body, which reads like an unfinished implementation although it only means "not supported". The odd spelling "borwse" is repeated five times. Whitespace and indentation drift between the copies, and one zysf line is indented a column short. Adding a sixth business type means copying a block of roughly twenty-five lines and editing five literals without a slip. A reader trying to answer "which endpoint does bsxwv/borwse hit?" has to scroll through the cases.

I want the mapping written down as data: a static, read-only dictionary keyed by ywlb, where each value is a dictionary from czfs to the endpoint path. The handler looks up the pair and, if it finds a path, calls HttpPost with SolnonoUrl plus that path. If it finds none, it leaves result empty, exactly as the switch does when nothing matches.

I choose nested dictionaries over a flat key such as "jbzl|add". The nesting mirrors the two-level structure the switch already has. It keeps the table grouped by business type, so each former #region heading can sit as a comment above its group. It also avoids inventing a separator that a field value might contain. I also considered keeping the switch and only pulling the five-way czfs ladder into a helper that takes five paths. That would shrink the code but keep the positional, easy-to-misorder call, and it could not express "pgbg has no read" without a null argument in the middle. The table states that simply by leaving the key out.

Behaviour has to stay the same, and the null cases need care. A C# switch on a string treats a null ywlb as matching no case, so result stays empty. Every czfs comparison with null is false, so a null czfs also leaves result empty. Both can really happen: the data JSON is deserialized into Dictionary<string, string>, so {"ywlb": null} yields a present key whose value is null, and the indexer returns it without throwing. Dictionary.TryGetValue throws ArgumentNullException on a null key. A naive lookup would turn "数据回写失败" into an exception message for that input. The lookup helper therefore returns null when either value is null, before it touches the table.

Case sensitivity also has to match. The switch and the == comparisons are ordinal and case-sensitive, and a Dictionary created without a comparer uses the default ordinal, case-sensitive string comparer. "Add" or "JBZL" are therefore rejected under both versions, and "borwse" must still be spelled that way. I keep the literal "borwse" in the table and say so in the table's summary, because the comment that explained it sat inside the jbzl case that is going away. The other comment inside that case, about add and edit sharing SaveCallBack, moves to the same summary. It now applies to the table as a whole, which is more accurate anyway since every type behaves that way.

Missing keys keep their present failure. The lines that read obj["czfs"] and obj["ywlb"] stay as they are, so a request without either key still throws KeyNotFoundException and ends in the catch with that message and the 400 code. The comment above them stays true. The comment directly above the switch, about an unrecognised ywlb or czfs leaving result empty, is reworded slightly to speak of combinations absent from the table, with the same outcome.

I copy the table entries one for one from the branches. jbzl maps add and edit to /api/Solnono/jbzlSaveCallBack, delete to /api/Solnono/JbzlDelete with its capital J, borwse to /api/Solnono/SolnonoJdycfSearch and read to /api/Solnono/jbzlRead. bsxwn uses bsxwnSaveCallBack, bsxwnDelete, SolnonoJdarrSearch and bsxwnRead. bsxwv uses bsxwvSaveCallBack, bsxwvDelete, SolnonoJdycfSearch again, and bsxwvRead. pgbg has pgbgSaveCallBack, pgbgDelete and pgbgjg, and no read. zysf has zysfSaveCallBack, zysfDelete, sfdjGrxxSearch and zysfsjRead. I keep the shared search endpoints and the odd casing exactly as they are, because the backend routes on them and correcting them is not part of this work.

Take data {"ywlb":"bsxwn","czfs":"borwse","xm":"x"} with czyid 5. The switch enters case "bsxwn", falls through to the czfs == "borwse" branch and posts to SolnonoUrl + "/api/Solnono/SolnonoJdarrSearch". The new lookup finds "bsxwn", then "borwse", returns "/api/Solnono/SolnonoJdarrSearch", and makes the same post with the same obj. The backend's JSON goes back unchanged through JObject.Parse, as before.

Now take {"ywlb":"pgbg","czfs":"read"}. The switch enters the empty read branch and result stays string.Empty, so the handler returns an object with message "数据回写失败" and the 400 statusCode. Under the table, pgbg has no "read" entry, the helper returns null, HttpPost is never called, result stays empty, and the reply is the same object. With {"ywlb":"abc","czfs":"add"}, neither version makes a request and both produce that failure object.

Nothing else in the handler moves. The parameter merging, the duplicate-key handling, the result parsing and the catch block all stay as they are. HttpPost keeps its signature and behaviour, so callers that use it directly with their own dictionaries behave exactly as today. The table is a static readonly field initialised when the type is first used, alongside SolnonoUrl. It does not depend on SolnonoUrl and is only read through TryGetValue afterwards. Concurrent requests reading a Dictionary that is never mutated are safe, so sharing one instance across requests needs no locking.

I keep this to the slow-disease handler. The hospital handler further down probably routes a much smaller set of Galberel endpoints. Folding it into the same helper later is easy, because the helper takes the table as a parameter, but it is a separate decision.

A test should pin the mapping. Every (ywlb, czfs) pair listed above should resolve to its path, and add and edit should resolve to the same path for each type. pgbg/read, an unknown ywlb, an unknown czfs, a null ywlb and a null czfs should all produce no route and so the "数据回写失败" object with no outgoing request. "Add" in a different case should not be routed either. A missing czfs key should still give the KeyNotFoundException message in the reply.

@@ -34,6 +34,92 @@
 
         #region 慢病医院新接口回写  BZ_IO_SolnonoWrite
         /// <summary>
+        /// 慢病回写路由表: ywlb -> czfs -> endpoint path appended to SolnonoUrl.
+        /// Keys are matched exactly and case-sensitively. The browse operation is listed under the
+        /// literal "borwse", so callers must send that exact spelling. "add" and "edit" post to the
+        /// same SaveCallBack endpoint, so the backend must tell inserts from updates using the
+        /// forwarded fields. A pair missing from the table (pgbg has no "read") is not routed.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> SolnonoWriteRoutes = new Dictionary<string, Dictionary<string, string>>
+        {
+            // 慢病技能信息
+            {
+                "jbzl", new Dictionary<string, string>
+                {
+                    { "add", "/api/Solnono/jbzlSaveCallBack" },
+                    { "edit", "/api/Solnono/jbzlSaveCallBack" },
+                    { "delete", "/api/Solnono/JbzlDelete" },
+                    { "borwse", "/api/Solnono/SolnonoJdycfSearch" },
+                    { "read", "/api/Solnono/jbzlRead" }
+                }
+            },
+            // 慢病-产后42日复查
+            {
+                "bsxwn", new Dictionary<string, string>
+                {
+                    { "add", "/api/Solnono/bsxwnSaveCallBack" },
+                    { "edit", "/api/Solnono/bsxwnSaveCallBack" },
+                    { "delete", "/api/Solnono/bsxwnDelete" },
+                    { "borwse", "/api/Solnono/SolnonoJdarrSearch" },
+                    { "read", "/api/Solnono/bsxwnRead" }
+                }
+            },
+            // 慢病-产后访视
+            {
+                "bsxwv", new Dictionary<string, string>
+                {
+                    { "add", "/api/Solnono/bsxwvSaveCallBack" },
+                    { "edit", "/api/Solnono/bsxwvSaveCallBack" },
+                    { "delete", "/api/Solnono/bsxwvDelete" },
+                    { "borwse", "/api/Solnono/SolnonoJdycfSearch" },
+                    { "read", "/api/Solnono/bsxwvRead" }
+                }
+            },
+            // 慢病-评估报告
+            {
+                "pgbg", new Dictionary<string, string>
+                {
+                    { "add", "/api/Solnono/pgbgSaveCallBack" },
+                    { "edit", "/api/Solnono/pgbgSaveCallBack" },
+                    { "delete", "/api/Solnono/pgbgDelete" },
+                    { "borwse", "/api/Solnono/pgbgjg" }
+                }
+            },
+            // 慢病-专业随访
+            {
+                "zysf", new Dictionary<string, string>
+                {
+                    { "add", "/api/Solnono/zysfSaveCallBack" },
+                    { "edit", "/api/Solnono/zysfSaveCallBack" },
+                    { "delete", "/api/Solnono/zysfDelete" },
+                    { "borwse", "/api/Solnono/sfdjGrxxSearch" },
+                    { "read", "/api/Solnono/zysfsjRead" }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Looks up the endpoint path for a ywlb/czfs pair. Returns null when either value is null
+        /// or the pair is not in the table, so the caller treats it as an unrouted request.
+        /// </summary>
+        private static string FindRoute(Dictionary<string, Dictionary<string, string>> routes, string ywlb, string czfs)
+        {
+            Dictionary<string, string> operations;
+            string path;
+            // A null ywlb or czfs can arrive from a JSON null in "data". TryGetValue would throw
+            // on a null key, so these are reported as "no route" instead.
+            if (ywlb == null || czfs == null)
+            {
+                return null;
+            }
+            if (routes.TryGetValue(ywlb, out operations) && operations.TryGetValue(czfs, out path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 慢病医院新接口回写 BZ_IO_SolnonoWrite
         /// </summary>
         public static string BZ_IO_SolnonoWrite(HttpRequest res)
@@ -80,153 +166,13 @@
                 // KeyNotFoundException, which becomes the error response.
                 string czfs = obj["czfs"];
                 string ywlb = obj["ywlb"];
-                // An unrecognised ywlb, or an unrecognised czfs inside a known case, leaves result
-                // empty. That produces the "数据回写失败" failure object further down.
-                switch (ywlb)
-                {
-
-                    #region 慢病技能信息
-                    case "jbzl":
-                        // "add" and "edit" post to the same SaveCallBack endpoint, so the backend
-                        // must tell inserts from updates using the forwarded fields.
-                        if (czfs == "add")
-                        {
-
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/jbzlSaveCallBack", obj);
-                        }
-                        else if (czfs == "edit")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/jbzlSaveCallBack", obj);
-                        }
-                        else if (czfs == "delete")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/JbzlDelete", obj);
-                        }
-                        else if (czfs == "borwse")
-                        {
-                            // The browse operation is matched on the literal "borwse", so callers
-                            // must send that exact spelling.
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/SolnonoJdycfSearch", obj);
-                        }
-                        else if (czfs == "read")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/jbzlRead", obj);
-                        }
-                        break;
-                    #endregion
-
-                    #region 慢病-产后42日复查  
-                    case "bsxwn":
-                        if (czfs == "add")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwnSaveCallBack", obj);
-                        }
-                        else if (czfs == "edit")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwnSaveCallBack", obj);
-                           
-                        }
-                        else if (czfs == "delete")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwnDelete", obj);
-                           
-                        }
-                        else if (czfs == "borwse")
-                        {
-
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/SolnonoJdarrSearch", obj);
-                            
-                        }
-                        else if (czfs == "read")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwnRead", obj);
-                        }
-                        break;
-                    #endregion
-
-                    #region 慢病-产后访视
-                    case "bsxwv":
-                        if (czfs == "add")
-                        {
-
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwvSaveCallBack", obj);
-                        }
-                        else if (czfs == "edit")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwvSaveCallBack", obj);
-                           
-                        }
-                        else if (czfs == "delete")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwvDelete", obj);
-                            
-                        }
-                        else if (czfs == "borwse")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/SolnonoJdycfSearch", obj);
-                            
-                        }
-                        else if (czfs == "read")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/bsxwvRead", obj);
-                        }
-                        break;
-                    #endregion
-
-                    #region 慢病-评估报告
-                    case "pgbg":
-                        if (czfs == "add")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/pgbgSaveCallBack", obj);
-                        }
-                        else if (czfs == "edit")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/pgbgSaveCallBack", obj);
-                        }
-                        else if (czfs == "delete")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/pgbgDelete", obj);
-                            
-                        }
-                        else if (czfs == "borwse")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/pgbgjg", obj);
-                            
-                        }
-                        else if (czfs == "read")
-                        {
-                        }
-                        break;
-                    #endregion
-
-                    #region 慢病-专业随访
-                    case "zysf":
-                        if (czfs == "add")
-                        {
-                            
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/zysfSaveCallBack", obj);
-                        }
-                        else if (czfs == "edit")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/zysfSaveCallBack", obj);
-                        }
-                        else if (czfs == "delete")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/zysfDelete", obj);
-                            
-                        }
-                        else if (czfs == "borwse")
-                        {
-
-                           result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/sfdjGrxxSearch", obj);
-                            
-                        }
-                        else if (czfs == "read")
-                        {
-                            result = SolnonoInterFace.HttpPost(SolnonoUrl + "/api/Solnono/zysfsjRead", obj);
-                        }
-                        break;
-                        #endregion
+                // A ywlb/czfs pair that is not in SolnonoWriteRoutes (an unknown ywlb, an unknown
+                // czfs for a known ywlb, or a null value) leaves result empty. That produces the
+                // "数据回写失败" failure object further down.
+                string route = FindRoute(SolnonoWriteRoutes, ywlb, czfs);
+                if (route != null)
+                {
+                    result = SolnonoInterFace.HttpPost(SolnonoUrl + route, obj);
                 }
                 // When the body is non-empty but not a JSON object, JObject.Parse throws before
                 // jObjstate is replaced. The catch then adds message and statusCode to the
